The attachment repository never releases the HTTP responses it receives. Uploading to temporary storage, downloading a flow attachment and deleting one all leave the response for the garbage collector, and downloads carry whole files in the body. Each response should be released as soon as the operation is finished with it, including when its body cannot be read. All three operations should follow the same rule, so that the next attachment call gets it too. Endpoints, error message keys, exceptions and returned values must stay as they are for callers.

All three operations have the same shape: build a deferred client call, give it to the inherited HandleRequest with AttachmentException and an error key, and, for upload and download, pass the response to DeserializeResponse. What none of them does is end the life of the HttpResponseMessage. Upload and download keep it in a local called response that simply goes out of scope, and DeleteAttachment does not even bind it to a name.

HttpResponseMessage is disposable and owns its content. If nobody disposes it, the buffers, or the connection if the body is not yet fully read, stay held until the runtime gets round to them. Download matters most here, because the JSON body includes the file content. Delete is the easiest to overlook, since it looks as though there is nothing to clean up. Whether DeserializeResponse disposes the response itself still has to be checked in the base class, but a second Dispose on a response is harmless, and delete never reaches that method anyway.

The smallest remedy is a using declaration in each method. It works, but it leaves the rule to be remembered at each call, and these methods already repeat the same exception type and the same long delegate type. I prefer to give the lifetime one owner. A private SendAttachmentCall takes the call, the error key and a function that reads the result, awaits HandleRequest, and holds the response in a using declaration while the reader runs. A second overload without a reader serves delete. The public methods then never hold a response, so they cannot forget to release it.

I pass the reader in as a function and do not have the helper call DeserializeResponse with its own type parameter. That keeps the concrete types, AttachmentResponseResult and AttachmentWithContent, at the places that know them, and the helper makes no assumption about constraints the base method may put on its type argument. The order also matters: the helper awaits the reader inside the using scope. Returning the reader's task without awaiting it would dispose the response while its body might still be being read.

The delegate type is spelled out in full in both upload and download, and the helpers would need it twice more. A file-level alias, AttachmentCall, names it once. It is the same Func type, so HandleRequest receives exactly what it receives now. The conditional expressions that pick the guest or regular endpoint keep their conditions. In particular, a guest who passes a plain DownloadFlowAttachmentRequest still goes to the regular endpoint, as the comment above that choice says.

Take a download whose response carries 2048 bytes of content. Today the body is deserialized into attachment, the result reports size 2048, and the response stays undisposed after the method returns. With the helper, the same attachment comes back and the size is still 2048, but the response is disposed before the result is built. That is safe as long as the deserialized object stands apart from the response, which is how a JSON body read into an object normally behaves.

Now take a guest upload whose response body is not valid JSON. Today the call goes to UploadTempAttachmentAsGuestAsync, DeserializeResponse probably throws, and the response is abandoned along the way. Under the new code the same endpoint is called and the same exception reaches the caller, because the helper catches nothing; the using scope merely disposes the response first. If HandleRequest itself throws, the helper never receives a response, so what happens to it then remains the base class's business, and I leave that alone.

Callers should notice no difference in results or errors. The repository is registered through its implemented interfaces, and the public signatures do not move, so that registration and whatever is resolved through it carry on as before. The helpers are private because they are a detail of how this class talks to the backend. The header comment does need mending: it says each method hands its call to HandleRequest directly, which stops being true, and it should also say who disposes the response.

A test should pin down the lifetime as well as the values. With a response whose content records its disposal, upload, download and delete should each leave it disposed once the returned task completes, and a body that fails to deserialize should leave it disposed too, with the original exception intact. For download, the content must not yet be disposed while it is being read. It is also worth asserting that each operation still passes its own error key, such as UnexpectedErrorDeletingAttachment for delete, since the keys now travel through a shared helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps the backend's attachment calls: uploading to temporary storage, downloading a flow
- * attachment and deleting one. Each method builds a deferred client call and hands it to the
- * inherited HandleRequest, along with AttachmentException and an error message key. Where a result
- * is expected, the JSON body is then deserialized.
+ * attachment and deleting one. Each method builds a deferred client call and gives it, with an error
+ * message key, to SendAttachmentCall. That runs it through the inherited HandleRequest with
+ * AttachmentException and disposes the response. Where a result is expected, the JSON body is
+ * deserialized before the response is disposed.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,7 @@
 using Fennorix.Task.Angular.Site.Domain.Localization;
 using Fennorix.Task.Angular.Site.Domain.Tasks;
 using Qframework.WebCore.Authentication.Sessions;
+using AttachmentCall = System.Func<System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>>;
 
 namespace Fennorix.Task.Angular.Site.Infrastructure.SellaTor.Attachments;
 
@@ -35,10 +37,14 @@
 	{
 		// The lambda is only built here, so HandleRequest decides when the call runs. _isGuest
 		// picks the guest upload endpoint.
-		System.Func<System.Threading.Tasks.Task<HttpResponseMessage>> httpResponseMessageAction = _isGuest ? () => _client.UploadTempAttachmentAsGuestAsync(attachmentMessage) : () => _client.UploadTempAttachmentAsync(attachmentMessage);
-		HttpResponseMessage response = await this.HandleRequest<AttachmentException>(httpResponseMessageAction, "UnexpectedErrorUploadingAttachment");
-		var result = await this.DeserializeResponse<AttachmentResponseResult>(response);
-		return result;
+		AttachmentCall uploadCall = _isGuest
+			? () => _client.UploadTempAttachmentAsGuestAsync(attachmentMessage)
+			: () => _client.UploadTempAttachmentAsync(attachmentMessage);
+
+		return await this.SendAttachmentCall(
+			uploadCall,
+			"UnexpectedErrorUploadingAttachment",
+			response => this.DeserializeResponse<AttachmentResponseResult>(response));
 	}
 
 	public async System.Threading.Tasks.Task<AttachmentMessageBase> DownloadFlowAttachment(DownloadFlowAttachmentRequest input)
@@ -46,15 +52,14 @@
 		// The guest endpoint is used only when the session is a guest and the input is the guest
 		// request subtype. A guest passing a plain DownloadFlowAttachmentRequest goes to the
 		// regular endpoint.
-		System.Func<System.Threading.Tasks.Task<HttpResponseMessage>> httpResponseMessageAction =
+		AttachmentCall downloadCall =
 			_isGuest && input is DownloadFlowAttachmentAsGuestRequest guestInput
 				? () => _client.DownloadFlowAttachmentAsGuest(guestInput)
 				: () => _client.DownloadFlowAttachment(input);
-		var response = await this.HandleRequest<AttachmentException>(
-			httpResponseMessageAction
-			, "UnexpectedErrorDownloadingAttachment");
-
-		var attachment = await this.DeserializeResponse<AttachmentWithContent>(response);
+		var attachment = await this.SendAttachmentCall(
+			downloadCall,
+			"UnexpectedErrorDownloadingAttachment",
+			response => this.DeserializeResponse<AttachmentWithContent>(response));
 
 		// The id is echoed from the request, not read from the response. Size is the byte count of
 		// the returned content, so a 2048-byte payload gives size 2048.
@@ -69,8 +74,25 @@
 	{
 		// Nothing is deserialized and the response is discarded. The method reports its outcome
 		// only by completing or by an exception from HandleRequest.
-		await this.HandleRequest<AttachmentException>(
+		await this.SendAttachmentCall(
 			() => _client.DeleteAttachment(flowId, taskId, taskToId, attachId, version),
 			"UnexpectedErrorDeletingAttachment");
 	}
+
+	// Owns the response: readResult is awaited before the response is disposed, so it must return
+	// an object that no longer depends on the response.
+	private async System.Threading.Tasks.Task<TResult> SendAttachmentCall<TResult>(
+		AttachmentCall call,
+		string errorMessageKey,
+		System.Func<HttpResponseMessage, System.Threading.Tasks.Task<TResult>> readResult)
+	{
+		using HttpResponseMessage response = await this.HandleRequest<AttachmentException>(call, errorMessageKey);
+		return await readResult(response);
+	}
+
+	// For calls whose response body is of no interest. The response is still disposed.
+	private async System.Threading.Tasks.Task SendAttachmentCall(AttachmentCall call, string errorMessageKey)
+	{
+		using HttpResponseMessage response = await this.HandleRequest<AttachmentException>(call, errorMessageKey);
+	}
 }
